In the joint configuration panel, the interface address box offers entries that pair a name with an address, but only the address is saved. When the panel is opened again it shows the bare address, so the operator can no longer tell which named entry is in use. Typing a known address by hand gives the same unnamed text.

Please show the named entry whenever the saved address, or one just typed into the box, is exactly that of an entry in the list. Unknown addresses must appear as they do now, and the value that gets saved must not change.

The save path and the load path for the interface address do not mirror each other. WriteToXML looks for the full-width colon in cbxJKDZ.Text and, when it is there, keeps only the second piece of the split; otherwise it keeps the trimmed text. ReadConfigFromXML then puts the stored string straight into cbxJKDZ.Text. The name in front of the colon is dropped on the way out and nothing brings it back on the way in.

Take a list entry written as "Bench：X", where X stands for some address. The operator picks it and confirms, and WriteToXML stores "X". On the next load the present code shows just "X", which is correct but says nothing about which entry it came from. With the new code the load looks through the entries, finds that the address piece of "Bench：X" is "X", and shows "Bench：X" again. Confirming once more splits that text and stores "X", so the saved value goes round unchanged.

The obvious alternative is to store the whole labelled text, or to store the name beside the address. I reject both. The InterfaceAddress setting is written as a plain address today, and whatever reads it probably expects exactly that. A second setting for the name could also drift out of step once someone renames an entry. The list itself already ties names to addresses, so looking the name up at display time needs no new saved data and works at once for configurations that already exist.

For the lookup to be trustworthy, it has to take an entry apart by the same rule that saving uses. I therefore move the split into one small helper, GetAddressPart, and let both WriteToXML and the lookup call it. The rule itself stays as it is: the second piece when a full-width colon is present, with no trimming of that piece, and the trimmed text when it is absent. An ordinary half-width colon, such as the one inside a web address, still does not count as a separator.

The comparison is deliberately exact, including letter case. If the operator has saved "x" and the list holds "Bench：X", a case-insensitive match would show the entry, and the next confirmation would quietly store "X" in place of "x". Paths on a server can be case sensitive, so that would be a real change to the setting rather than a nicer display. With the exact match, "x" stays on screen as "x". If two entries ever carry the same address, the first one in the list is shown; the stored address is the same either way.

Typing needs the same treatment, otherwise the name would only appear after the panel is reopened. I hook the Leave event of cbxJKDZ for this, because matching on every keystroke would replace text while the operator is still writing a longer address that happens to begin with a known one. On leaving, the typed text is trimmed before the lookup, just as saving trims it, so " X " becomes "Bench：X" and still saves "X". When nothing matches, the handler leaves the box alone, spaces included.

Text that already carries a label is safe too. An address piece taken from an entry can never contain the full-width colon, because the split cuts there, so a typed "Other：X" does not match "Bench：X" and the operator's own label survives. It saves "X", as it does today. The lookup returns null when it finds nothing, and the load falls back to the stored string in that case, so an empty or unfamiliar setting is displayed exactly as before.

A test should pin down the round trip first: load with a stored address that belongs to an entry, expect the labelled text, confirm, and expect the same address in Global.jointConfig.InterfaceAddress. Beyond that I want an unknown address, one that differs only in case, an empty setting, and a typed address with surrounding spaces followed by leaving the box. The last one should also be confirmed through the OK button, since clicking it moves the focus and so runs the Leave handler before the save.

@@ -141,7 +141,8 @@
             txtCZY.Text = SystemConfig.GetConfigData("Operator", string.Empty, true);
             txtSBBH.Text = SystemConfig.GetConfigData("DeviceID", string.Empty, true);
             txtGW.Text = SystemConfig.GetConfigData("WorkNumber", string.Empty, true);
-            cbxJKDZ.Text = SystemConfig.GetConfigData("InterfaceAddress", string.Empty, true);
+            string address = SystemConfig.GetConfigData("InterfaceAddress", string.Empty, true);
+            cbxJKDZ.Text = FindPresetByAddress(address) ?? address;
             txtZXMMC.Text = SystemConfig.GetConfigData("SubProjectName", string.Empty, true);
             txtXMMC.Text = SystemConfig.GetConfigData("ProjectName", string.Empty, true);
             txtPC.Text = SystemConfig.GetConfigData("Batch", string.Empty, true);
@@ -149,6 +150,41 @@
             radiobutton_no.Checked = !radiobutton_yes.Checked;
         }
         
+
+        //取出接口地址，去掉“名称：”前缀
+        private string GetAddressPart(string text)
+        {
+            if (text.Contains("："))
+            {
+                return text.Split('：')[1];
+            }
+            return text.Trim();
+        }
+
+        //查找地址完全一致的预设项，找不到时返回null
+        private string FindPresetByAddress(string address)
+        {
+            foreach (object item in cbxJKDZ.Items)
+            {
+                string preset = item.ToString();
+                //区分大小写，避免改变已保存的地址
+                if (GetAddressPart(preset) == address)
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        private void cbxJKDZ_Leave(object sender, EventArgs e)
+        {
+            //手工输入的地址与预设项一致时，显示带名称的预设项
+            string preset = FindPresetByAddress(cbxJKDZ.Text.Trim());
+            if (preset != null)
+            {
+                cbxJKDZ.Text = preset;
+            }
+        }
 
         private void comboBox_DropDown(object sender, EventArgs e)
         {
@@ -196,14 +232,7 @@
             SystemConfig.WriteConfigData("DeviceID", Global.jointConfig.DeviceID, true);
             Global.jointConfig.WorkNumber = txtGW.Text.Trim();
             SystemConfig.WriteConfigData("WorkNumber", Global.jointConfig.WorkNumber, true);
-            if (cbxJKDZ.Text.Contains("："))
-            {
-                Global.jointConfig.InterfaceAddress = cbxJKDZ.Text.Split('：')[1];
-            }
-            else
-            {
-                Global.jointConfig.InterfaceAddress = cbxJKDZ.Text.Trim();
-            }
+            Global.jointConfig.InterfaceAddress = GetAddressPart(cbxJKDZ.Text);
             SystemConfig.WriteConfigData("InterfaceAddress", Global.jointConfig.InterfaceAddress, true);
             Global.jointConfig.SubProjectName = txtZXMMC.Text.Trim();
             SystemConfig.WriteConfigData("SubProjectName", txtZXMMC.Text.Trim(), true);
@@ -387,6 +416,7 @@
             this.cbxJKDZ.Size = new System.Drawing.Size(363, 20);
             this.cbxJKDZ.TabIndex = 10;
             this.cbxJKDZ.DropDown += new System.EventHandler(this.comboBox_DropDown);
+            this.cbxJKDZ.Leave += new System.EventHandler(this.cbxJKDZ_Leave);
             // 
             // label_deviceid
             //
